The input settings hold a gamepad key and a keyboard key for each of the game's five buttons (start, jump, drop, use, switch), but nothing ties them together. Any script that wants to know whether "jump" was pressed has to know both key sets and ask Unity about each one. There is also no way to switch the gamepad or the keyboard off for the game. I want the input settings to answer, for each logical button, whether it was pressed, is held or was released on any enabled device. I also want inspector toggles that turn each device off. Existing key fields and their defaults must stay as they are.

Right now `InputSettings` is only a container. It has a `GamepadSettings Gamepad` and a `KeyboardSettings Keyboard`, and each of those holds five `KeyCode` fields: `startButton`, `jumpButton`, `dropButton`, `useButton` and `switchButton`. The defaults are the joystick buttons 7, 0, 0, 1 and 2 on the gamepad, and Escape, Space, Space, LeftShift and LeftControl on the keyboard. The class has no behaviour, so the meaning "jump was pressed" lives wherever a script reads these fields. That script has to pick both `jumpButton` fields, call `Input.GetKeyDown` on each and combine the results. Every reader probably repeats that pairing, and a new logical button has to be wired by hand in each of them.

The gap is a single question the settings cannot answer: was this logical button pressed on any device? The settings object already owns the mapping, so it is the natural place to answer. I also want a way to turn off one device as a whole, for example to stop a connected pad from taking input while testing with the keyboard. Today that would mean blanking five key fields.

I start with a vocabulary for the logical buttons. I nest an enum `Button` inside `InputSettings` with the values Start, Jump, Drop, Use and Switch, one for each key field. I nest it rather than putting it at file level. A top-level enum with a generic name such as `InputAction` or `Action` risks clashing with other types. `Action` in particular already comes in through `using System;` at the top of this file. `InputSettings.Button` reads clearly at call sites and stays local to the input settings.

Each device class then gets a `GetKey(InputSettings.Button)` method. It maps the logical button to its own field with a switch. An unknown value falls through to `KeyCode.None`, so a query for it reports nothing. I considered a shared base class or an interface for the two device classes, since their five fields have the same names. That would change the shape of two classes that are serialized and shown in the inspector only to save one switch. Two small switches next to their fields are easier to follow and keep the field order in the inspector the same. The two methods are written the same way on purpose, so a reader can compare them line by line.

On `InputSettings` I add two serialized booleans, `useGamepad` and `useKeyboard`, both initialised to true. A component saved before this change has no data for these fields, so Unity leaves them at their initializer values. Existing scenes therefore keep reading both devices, and nothing already set up in the inspector is disturbed. The toggles go below the two device fields so the inspector tree still opens with the key mappings.

The queries are `GetButtonDown`, `GetButton` and `GetButtonUp`, matching the three `Input` key calls they wrap. I do not want three copies of the same two-device expression, so each one hands its `Input` method to a private helper as a `Func<KeyCode, bool>`. `Func` comes from `System`, which the file already imports. `Input.GetKeyDown`, `Input.GetKey` and `Input.GetKeyUp` each have a `KeyCode` overload and a `string` overload. The conversion to `Func<KeyCode, bool>` picks the `KeyCode` one without any cast. The helper asks the gamepad only if `useGamepad` is set and `Gamepad` is not null, does the same for the keyboard, and ORs the two answers.

The null checks there are part of the feature and not a general guard. `Gamepad` and `Keyboard` have no field initializers in this class. The header comment says `Game` may add the component at runtime when it is missing, and I would rather the query answer false for an absent device than throw inside the input loop.

Here is a first example with the defaults. The player presses Space on the keyboard. `GetButtonDown(Button.Jump)` looks up `Keyboard.GetKey(Jump)`, which is Space, so `Input.GetKeyDown(KeyCode.Space)` is true in that frame and the call returns true. `GetButtonDown(Button.Drop)` also returns true in the same frame, because `dropButton` is Space on the keyboard too and JoystickButton0 on the pad, the same as jump. The existing summary on `dropButton` already says that drop shares the jump button. Since that is now visible through the queries, I extend that comment to say that both queries report the same press.

A second example is the same Space press with `useKeyboard` unticked. The keyboard side is skipped, the gamepad side asks about JoystickButton0, nothing is held on the pad, and `GetButtonDown(Button.Jump)` returns false. With both devices enabled and JoystickButton2 held, `GetButton(Button.Switch)` is true every frame while it stays down, and `GetButtonUp(Button.Switch)` is true only in the frame it is released.

Some edge cases. If both devices are disabled, every query returns false, and that is what the toggles mean. If a designer sets a key to `KeyCode.None` in the inspector to unbind it, Unity reports None as never pressed, so that button simply does not fire on that device. A key pressed on both devices in the same frame still gives true from the OR, not a double count, because the queries return a bool and not a number of presses.

Nothing outside this file has to change. The five key fields keep their names, types and defaults, so any code that reads them directly works as it does today. The other settings classes are not touched. The lock flags, camera offset, fog values and player timings stay exactly as they are, and so do the classes that use them. I update the header comment so it says that the input settings can now answer button queries and not only hold values. I also add a short summary on the `inputSettings` field of `GameSettings` that points readers to those queries.

A test should pin down the mapping and the toggles, not Unity's input system. For each `Button` value, `GetKey` on both device classes has to return the matching field, including after a field is reassigned. An out-of-range cast such as `(InputSettings.Button)99` has to give `KeyCode.None`. For the queries, the private helper is the part worth checking. With a fake check function that reports a chosen key as down, the tests are: gamepad only, keyboard only, both devices on, one toggle off, and `Gamepad` or `Keyboard` set to null. Each case should give the result the OR implies.

@@ -3,6 +3,8 @@
  * show in the inspector as one tree. Game looks up this component in Awake and adds it at runtime
  * if it is missing. The field initializers are the defaults for a new component until they are
  * changed in the inspector.
+ * InputSettings also answers button queries (pressed, held, released) for the logical buttons,
+ * combining the gamepad and keyboard mappings of every device that is switched on.
  */
 using UnityEngine;
 using System;
@@ -13,14 +15,66 @@
     public CameraSettings cameraSettings;
     public PlayerSettings playerSettings;
     public RenderingSettings   renderSettings;
+    /// <summary>
+    /// Ask this for button state instead of reading the key fields of both devices by hand.
+    /// </summary>
     public InputSettings       inputSettings;
 }
 
 [Serializable]
 public class InputSettings
 {
+    /// <summary>
+    /// The logical buttons of the game. Each one maps to one key in Gamepad and one in Keyboard.
+    /// </summary>
+    public enum Button
+    {
+        Start,
+        Jump,
+        Drop,
+        Use,
+        Switch
+    }
+
     public GamepadSettings   Gamepad;
     public KeyboardSettings  Keyboard;
+
+    /// <summary>
+    /// Switching a device off makes the button queries below ignore its keys.
+    /// </summary>
+    public bool useGamepad   =   true;
+    public bool useKeyboard  =   true;
+
+    /// <summary>
+    /// True in the frame the button was pressed on any enabled device.
+    /// </summary>
+    public bool GetButtonDown(Button button)
+    {
+        return Query(button, Input.GetKeyDown);
+    }
+
+    /// <summary>
+    /// True while the button is held on any enabled device.
+    /// </summary>
+    public bool GetButton(Button button)
+    {
+        return Query(button, Input.GetKey);
+    }
+
+    /// <summary>
+    /// True in the frame the button was released on any enabled device.
+    /// </summary>
+    public bool GetButtonUp(Button button)
+    {
+        return Query(button, Input.GetKeyUp);
+    }
+
+    private bool Query(Button button, Func<KeyCode, bool> check)
+    {
+        bool pad = useGamepad && Gamepad != null && check(Gamepad.GetKey(button));
+        bool keys = useKeyboard && Keyboard != null && check(Keyboard.GetKey(button));
+        return pad || keys;
+    }
 }
 
 [Serializable]
@@ -29,11 +83,25 @@
     public KeyCode startButton  =   KeyCode.JoystickButton7;
     public KeyCode jumpButton   =   KeyCode.JoystickButton0;
     /// <summary>
-    /// Drop uses the same button as jump, on the gamepad and on the keyboard.
+    /// Drop uses the same button as jump, on the gamepad and on the keyboard, so the Jump and
+    /// Drop queries of InputSettings report the same press.
     /// </summary>
     public KeyCode dropButton   =   KeyCode.JoystickButton0;
     public KeyCode useButton    =   KeyCode.JoystickButton1;
     public KeyCode switchButton =   KeyCode.JoystickButton2;
+
+    public KeyCode GetKey(InputSettings.Button button)
+    {
+        switch (button)
+        {
+            case InputSettings.Button.Start:  return startButton;
+            case InputSettings.Button.Jump:   return jumpButton;
+            case InputSettings.Button.Drop:   return dropButton;
+            case InputSettings.Button.Use:    return useButton;
+            case InputSettings.Button.Switch: return switchButton;
+            default:                          return KeyCode.None;
+        }
+    }
 }
 
 [Serializable]
@@ -44,6 +112,19 @@
     public KeyCode dropButton   =   KeyCode.Space;
     public KeyCode useButton    =   KeyCode.LeftShift;
     public KeyCode switchButton =   KeyCode.LeftControl;
+
+    public KeyCode GetKey(InputSettings.Button button)
+    {
+        switch (button)
+        {
+            case InputSettings.Button.Start:  return startButton;
+            case InputSettings.Button.Jump:   return jumpButton;
+            case InputSettings.Button.Drop:   return dropButton;
+            case InputSettings.Button.Use:    return useButton;
+            case InputSettings.Button.Switch: return switchButton;
+            default:                          return KeyCode.None;
+        }
+    }
 }
 
 [System.Serializable]
